A single-colour or white light is stuck with the colour it starts with. LitColor can only be read, and the light spots keep the colour they were first made in, whatever the light's colour is later. Let a script assign LitColor on a live light, so that an experiment can switch or sweep the colour without building a new lamp. From the next trace, every spot must show the new colour, so spots and rays agree. A paused or dark light keeps its present look until it traces again. A light initialised again in another colour should get matching spots too.

LitColor has a getter and nothing else, so a script that holds a running light has no direct way to recolour it. The rays would not stand in the way: SingleColorDrawer builds the line material's colour from singleLit.LitColor, scaled by the line's m_Alpha, so rays drawn after a change should pick up the new value. The spots are what would go wrong, and opening the property alone would expose that.

The cause is in OnAddPoint. It hands litColor to CreateProjector only inside the loop that runs while spotCount <= _lineId, so a spot gets its colour once, when its ray index first appears. Every later trace merely calls SetProjectorPosition and SetProjectorState on the same projector. LitDetectMethod hides the spots before a trace but never discards them, so an old colour survives for as long as the light does.

Take a red lamp, (1, 0, 0, 1), whose trace gives three rays with ids 0, 1 and 2. After the first trace spotCount is 3. If litColor then became blue, (0, 0, 1, 1), the present loop would find 3 <= 0, 3 <= 1 and 3 <= 2 all false, create nothing, and show three red spots at the ends of blue rays. If a fourth ray turned up, id 3 would pass the test and that one spot would be blue beside three red ones. With the new code the next trace sees red in spotColor against blue in litColor, drops the set, and makes all the spots again in blue.

The direct route would be to recolour existing projectors, but the calls used here are CreateProjector, SetProjectorPosition and SetProjectorState, and none of them takes a colour for an existing spot. Reaching into the holder's children for a material would tie this class to how ProjectorManager builds a spot, which I would have to guess. Rebuilding uses only the calls already made here: destroy the holder, start a fresh ProjectorManager, set spotCount back to 0, and let the trace fill it. The manager field therefore loses its readonly.

I want the rebuild at the start of a trace and not in the setter. If the setter removed the spots at once, a paused light would keep its drawn rays and lose the spots at their ends. So the setter only stores the value, and the comparison sits in the branch of LitDetectMethod that already requires b_OnOff and not b_Pause. Two assignments between traces cost one rebuild, and assigning blue and then red again costs none. HideSpots still runs first, which matters because Destroy takes effect only at the end of the frame: the old spots are already switched off while the new ones go up.

I record spotColor when the holder is created and create every projector of that set with it. If something assigns LitColor halfway through a trace, the set stays uniform and the next trace replaces it. Comparing against the colour the spots were made in also suits slow sweeps: Unity's Color comparison is approximate, so tiny steps may pass as equal one by one, but the distance from spotColor adds up until a rebuild happens. A sweep that changes visibly on each trace does rebuild on each trace, which I accept for the handful of spots such a light probably has. If ProjectorManager makes its own materials, it still has to be checked that they do not pile up.

Code that only reads the property still compiles and gets the same value. Init takes the colour as well, so a second initialisation with a different one now leads to rebuilt spots through the same comparison. The white or single-colour kind is chosen through a separate argument of Init, and assigning a colour leaves it alone, which I state in the property's comment.

A test should trace a red light in play mode, assign blue, trace again and check that the holder is a new one with as many spots as before. It should also check that assigning the same colour keeps the holder, that a paused light keeps its holder and visible spots until it is resumed and traced, and that a light recoloured while off shows only the new colour once it is on and traces.

@@ -14,11 +14,21 @@
         public string litTexPath;
 
         private Color litColor;
-        private readonly ProjectorManager spots = new ProjectorManager();
+        private ProjectorManager spots = new ProjectorManager();
         private int spotCount;
         private Transform spotHolder;
+        /// <summary>The colour the present spots were made in; litColor may be ahead of it until the next trace.</summary>
+        private Color spotColor;
 
-        public Color LitColor { get { return litColor; } }
+        /// <summary>
+        /// The light's colour. A new one shows from the next trace on, in rays and spots together; it does
+        /// not turn single-colour light into white light or back, which is for Init to say.
+        /// </summary>
+        public Color LitColor
+        {
+            get { return litColor; }
+            set { litColor = value; }
+        }
 
         /// <summary>White (LitColorType.WHITE) makes white light; any other colour type single-colour light.</summary>
         public bool Init(Color _color, LitUtils.LitColorType _colorType = LitUtils.LitColorType.RED, string _detectLayer = "", bool _internalUpdate = true)
@@ -38,11 +48,17 @@
                 HideSpots();
         }
 
-        /// <summary>Spots of the last trace go; the new trace puts up its own.</summary>
+        /// <summary>
+        /// Spots of the last trace go; the new trace puts up its own, made afresh if the colour has changed.
+        /// </summary>
         public override void LitDetectMethod()
         {
             if (b_OnOff && !b_Pause)
+            {
                 HideSpots();
+                if (spotHolder != null && spotColor != litColor)
+                    DropSpots();
+            }
             base.LitDetectMethod();
         }
 
@@ -51,15 +67,31 @@
             base.OnAddPoint(_lineId, _info);
             if (_info.m_LinePoints.Count < 2)
                 return;
+            MakeSpots(_lineId + 1);
+            spots.SetProjectorPosition(_lineId, _info);
+            spots.SetProjectorState(_lineId, true);
+        }
+
+        /// <summary>Brings the spots up to _count, all in the colour the light had when the first was made.</summary>
+        private void MakeSpots(int _count)
+        {
             if (spotHolder == null)
             {
                 spotHolder = new GameObject(name + "Spots") { layer = gameObject.layer }.transform;
                 spotHolder.SetParent(transform.parent, false);
+                spotColor = litColor;
             }
-            for (; spotCount <= _lineId; spotCount++)
-                spots.CreateProjector(spotHolder, litColor);
-            spots.SetProjectorPosition(_lineId, _info);
-            spots.SetProjectorState(_lineId, true);
+            for (; spotCount < _count; spotCount++)
+                spots.CreateProjector(spotHolder, spotColor);
+        }
+
+        /// <summary>A spot's colour is fixed when it is made, so a new colour needs new spots.</summary>
+        private void DropSpots()
+        {
+            Destroy(spotHolder.gameObject);
+            spotHolder = null;
+            spots = new ProjectorManager();
+            spotCount = 0;
         }
 
         private void HideSpots()
